Settings holds an X and a Y delta for each of sections 1 to 4 and a start offset for sections 2 to 4, but each value can only be reached through its own separately named property. Code that works through the sections by number has to spell out every case itself.

Let callers read and assign these values by section number, using the values already stored. Section 1 has no stored start offset: it should read as 0 and refuse assignment. A section number outside 1 to 4 should be rejected clearly. Existing properties, defaults and saved files stay as they are.

The section values are kept as a flat family of settings. The comment on the first delta says there are eight floats, an X and a Y for each of sections 1 to 4, each under its own key and read and written one at a time. The comment on the start offsets adds three more, for sections 2, 3 and 4. The section number is part of every name, yet nothing in the class accepts that number as a value.

That is awkward because NumSections is an int, which invites a loop from 1 up to that count. The loop body then has no direct way to ask for the delta of section i. It needs a switch with four arms for X, another for Y and a third for the offsets, and the same again for assignment. Callers today do name the properties one at a time; the tolerance band form, for example, parses a text box straight into Section3DeltaX. That works, but it does not scale to code that treats the sections alike.

The settings class is the right home for the mapping, because it owns the names. If each caller builds the mapping, each one also decides what happens for section 5 and for the missing offset of section 1, and those decisions can drift apart. I want one place that knows how many numbered sets exist and how a number becomes a key.

So I add getters and setters for DeltaX, DeltaY and StartOffsetInPercent that take a section number, all resting on a small private helper, SectionKey. For section 3 and the suffix DeltaX it returns "Section3DeltaX", which is exactly the key that the named property uses. The number is formatted with the invariant culture, since a settings key is an identifier and not text for a user. The limit lives in a public constant, MaxSections, with the value 4, so a caller can bound its own loop without repeating the figure.

The obvious alternative is a switch over the named properties inside each method. It has the advantage that the compiler checks every name, but it takes six switches of three or four arms, and a crossed arm, such as section 3 returning the value of section 2, compiles without complaint. The class already works through string keys, as the Section4StartOffsetInPercent setter shows, so composing the key follows the existing habit. The cost is that renaming a property would break the composed key only at run time, and I accept that as long as a test covers every section.

I also reject storing the sections as an array or a list in one new setting. That would change what is saved: values already in user.config under the present keys would need migrating, and the named properties would become a second copy to keep in step. The new methods hold nothing themselves. Assigning 1.5 as the X delta of section 2 by number and then reading Section2DeltaX gives 1.5, and the reverse holds too, because both go to one key.

Going through the indexer also keeps the behaviour of an ordinary assignment. The base class raises its change events under the real setting name, and the new value stays in memory until Save runs. The setters take a float, so what gets boxed is a Single, which is what the unboxing cast in the getters requires. The methods carry no setting attribute and are not properties, so the settings machinery does not pick them up as further entries to store.

Numbers out of range need a definite answer. Without a check, section 5 would produce "Section5DeltaX" and the indexer would fail with SettingsPropertyNotFoundException, which points at a missing setting and not at the wrong argument. SectionKey therefore throws ArgumentOutOfRangeException for anything below 1 or above MaxSections, carrying the offending number and the message "Section number must be between 1 and 4." Clamping 5 to 4 would be worse, as a caller would silently read or overwrite another section's tolerance.

Section 1 is the one irregular case. The offsets are 0.25, 0.5 and 0.75 by default, rising by 0.25 per section, so 0 is the natural start for section 1, and I read its absence from the settings as meaning just that. The getter returns 0 for it, which lets a loop treat all four sections alike. With nothing stored, asking for sections 1 to 4 in turn gives 0, 0.25, 0.5 and 0.75. The setter cannot keep anything for section 1, so it throws instead of quietly dropping the value.

NumSections itself stays unrestricted. Its setter belongs to callers that may assign whatever they like today, and starting to reject or clamp values there would alter results nobody asked to alter. The consequence is that a stored count of 6 still reads as 6, and a loop running up to it gets an exception at section 5. I put that in the comment on NumSections, so that whoever writes such a loop knows to respect MaxSections. Whether any form already limits the count on input still has to be checked.

Two comments need care along with the code. The one on the first delta says the values are read and written one at a time, which no longer tells the whole story once they can be reached by number, so it now points to the new methods. The opening comment describes the class as having the form the settings designer produces; the numbered methods depart from that form, so it should say so and make clear that they store nothing of their own.

A test should go through sections 1 to 4, assign a distinct X and Y by number, and compare each with the named property, then do the same in the other direction. Distinct values matter, since they expose a crossed key or a swapped suffix. For the offsets it should cover sections 2 to 4 the same way, expect 0 when section 1 is read and an exception when it is assigned. Finally, 0 and 5 should raise ArgumentOutOfRangeException from all six methods, which pins both edges of the range.

@@ -1,6 +1,8 @@
 // Hand-written in the form the Visual Studio settings designer produces: every setting is
 // user-scoped, so it is written to user.config by Save() (ConfigurationIO keeps a copy of it).
 // UserConfigSettingsProvider keeps that file where ConfigurationIO looks for it.
+// The methods that take a section number go beyond the designer's form; they store nothing of
+// their own and only reach the numbered Section settings through their existing keys.
 
 namespace Industriemonitor.Properties
 {
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// Highest section number that has its own Section properties below; the lowest is 1.
+        /// </summary>
+        public const int MaxSections = 4;
+
+        /// <summary>
+        /// Builds the key of a numbered section setting, for example "Section3DeltaX". The result
+        /// must match a property name exactly, so numbers without a set of properties are rejected.
+        /// </summary>
+        private static string SectionKey(int section, string suffix)
+        {
+            if (section < 1 || section > MaxSections)
+            {
+                throw new global::System.ArgumentOutOfRangeException("section", section,
+                    "Section number must be between 1 and " + MaxSections + ".");
+            }
+            return "Section" + section.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
         /// Text setting with an empty default attribute. Every property below follows one pattern:
         /// the attribute marks it user-scoped, the default string is converted to the declared type
         /// when nothing is stored, and both accessors go through the string-keyed indexer, whose
@@ -565,8 +586,9 @@
         }
 
         /// <summary>
-        /// Integer with default 1; the class does not tie its value to the four numbered sets of
-        /// Section properties below.
+        /// Integer with default 1. Any Int32 can be stored; the class does not tie the value to
+        /// MaxSections, so code that counts up to it must respect that limit itself before it
+        /// calls the methods that take a section number.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -585,7 +607,8 @@
 
         /// <summary>
         /// First of eight floats, an X and a Y for each of sections 1 to 4, all with default 0;
-        /// each is its own key, read and written one at a time.
+        /// each is its own key. GetSectionDeltaX, GetSectionDeltaY and the matching setters reach
+        /// the same keys by section number.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -708,6 +731,31 @@
             {
                 this["Section4DeltaY"] = value;
             }
+        }
+
+        /// <summary>
+        /// The delta methods read and assign the same values as the Section1DeltaX to
+        /// Section4DeltaY properties. A section outside 1 to MaxSections raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetSectionDeltaX(int section)
+        {
+            return ((float)(this[SectionKey(section, "DeltaX")]));
+        }
+
+        public void SetSectionDeltaX(int section, float value)
+        {
+            this[SectionKey(section, "DeltaX")] = value;
+        }
+
+        public float GetSectionDeltaY(int section)
+        {
+            return ((float)(this[SectionKey(section, "DeltaY")]));
+        }
+
+        public void SetSectionDeltaY(int section, float value)
+        {
+            this[SectionKey(section, "DeltaY")] = value;
         }
 
         /// <summary>
@@ -763,5 +811,28 @@
                 this["Section4StartOffsetInPercent"] = value;
             }
         }
+
+        /// <summary>
+        /// Start offset by section number. Section 1 has no setting of its own and reads as 0.
+        /// </summary>
+        public float GetSectionStartOffsetInPercent(int section)
+        {
+            string key = SectionKey(section, "StartOffsetInPercent");
+            return section == 1 ? 0f : ((float)(this[key]));
+        }
+
+        /// <summary>
+        /// Assigns the start offset of section 2, 3 or 4; section 1 has nowhere to keep one.
+        /// </summary>
+        public void SetSectionStartOffsetInPercent(int section, float value)
+        {
+            string key = SectionKey(section, "StartOffsetInPercent");
+            if (section == 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("section", section,
+                    "Section 1 has no start offset setting.");
+            }
+            this[key] = value;
+        }
     }
 }
